Choosing the members of a hypercube axis is hard to follow and does needless work. GetDimensionMembers handles typed and explicit axes in one deeply nested body, states the rule for dropping unselected members twice, and searches the filter for the same axis again for every member. Its search for a typed axis's opened dimension is also copied in GetOpenDimensionMembers. Rework this so each rule and the opened-dimension search exist once, and the filter is searched for the axis once per call. Callers must get the same members in the same order, and GetOpenDimensionMembers must still throw for an unopened axis.

GetDimensionMembers answers one question, which members of an axis the tree should show, but it answers it in two long branches. The typed branch finds the opened dimension in the package, walks its domains and consults the filter. The explicit branch walks EffectiveMembers, checks the member type and Usable, and consults the filter again in its own words. The explicit branch nests a foreach and five ifs before it reaches its continue, so the actual decision is buried at the deepest point.

The decision itself is subtle. In both branches a member is skipped only when the lookup result compares as `?.IsSelected == false`. A member that the filter does not know gives null, null is not equal to false, and the member is kept. Only the typed branch explains this; the explicit branch repeats the test without the explanation. Anyone who changes the rule in one branch can easily leave the other behind, and the two kinds of axis would then filter differently.

There is also a cost that comes purely from the layout. The search `hc.Filter.Dimensions.FirstOrDefault(...)` sits inside the loop, although it depends only on the axis and never on the member. For an axis with a thousand usable members and a filter in which that axis stands tenth, it makes ten thousand name comparisons to find the same object a thousand times. With the search ahead of the loop, it makes ten. I have not measured this, but the work is plainly redundant.

The second duplication is in finding the opened dimension. Both GetDimensionMembers and GetOpenDimensionMembers convert the concept href with Utility.GetConverterHref and then take the first entry of OpenedDimensions whose Href equals it. Only the reaction to a miss differs: the first returns an empty list, the second throws. That difference is deliberate enough to have its own comment, so it has to survive, while the search and the reading of display names can be shared.

I therefore turn GetDimensionMembers into a plain choice between two private methods, GetTypedMembers and GetExplicitMembers. Each one builds its own result, resolves its filter entry once and then loops. An axis of neither kind still yields an empty list. The public signatures of both methods stay as they are, so nothing that calls them needs to change.

The shared search becomes FindOpenedValues, which returns the display names in the order of the package's domains, or null when no opened dimension matches. Null is the right signal here because an opened dimension with no values is a different case: it must give an empty list in both public methods and must not trigger the exception. If the helper returned an empty list for both situations, GetOpenDimensionMembers would either throw for an axis that is opened but empty or stop throwing for one that is not opened.

The filter rule becomes IsKept, which takes a nullable bool and returns `isSelected != false`. That is the exact opposite of the present skip test, including for null. The null-conditional chain passes null in three situations: the hypercube has no filter, the filter has no entry for the axis, or the entry does not know the member. Today the first two are handled by separate null checks and the third by the comparison, and all three already keep the member.

I considered one generic loop with the source of members and the filter lookup passed in as delegates. It would remove one more foreach, but the two axes differ in what they iterate, what they test and what they add: one creates a DimensionTypedMember from a string, the other adds an existing member after checking Usable. The delegates would be harder to read than two short loops. For the same reason the one-line search for the filter entry stays in each of the two methods.

Take a typed axis with opened values A, B and C, and a filter entry that has A selected, B unselected and no knowledge of C. The present lines search the filter three times; A gives true and is added, B gives false and is skipped, C gives null and is added, so the result is A, C. Under the new lines the entry is found once, IsKept receives true, false and null and answers true, false and true, and the result is again A, C.

Take an explicit axis with usable members X and Y and an unusable member Z, where the filter has X unselected and Y selected. Today X is skipped, Y is added and Z never reaches the filter. In GetExplicitMembers the type check and Usable come first in the condition and short-circuit, so Z still never reaches FindExplicitMemberByQname, and the result is just Y.

One ordering detail does shift. The filter entry is now looked up before the loop, so Filter is read even when the axis has no candidate members, whereas today it is read only once a candidate turns up. This matters only if a filter could exist with a null Dimensions collection, and such a filter already fails as soon as there is one candidate. For a typed axis with no opened dimension the early return still comes before the filter is touched.

Both present copies also call Taxonomy.GetElementByHref with the TypedDomainRef and store the result in a variable that neither method reads. It is tempting to drop the call, but it may reject a reference it cannot resolve, and I would have to check the taxonomy library to be sure. I keep the call once, inside the shared search and ahead of the package lookup, so any failure it raises still surfaces from both public methods. A comment says why a call with an ignored result is there.

Two comments need care. The remark that a missing opened dimension gives an empty list in one method and an exception in the other moves to GetTypedMembers, where the empty list is now returned. The header comment gains a sentence saying that GetOpenDimensionMembers returns the opened values without filtering, which is true today and is worth stating now that the two methods share their source.

Tests should pin the results rather than the structure. For each kind of axis I would cover no filter, a filter without that axis, and a filter with a selected, an unselected and an unknown member, checking order as well as content. An unusable explicit member must stay out even when the filter selects it. For typed axes, an opened dimension with no values must give an empty list from both public methods, while an unopened one must give an empty list from GetDimensionMembers and the existing exception from GetOpenDimensionMembers.

@@ -3,7 +3,8 @@
  * hypercube axis and the list of period columns, all drawn from the data service and its opened
  * package. For a typed axis, GetDimensionMembers reads the package's opened dimension domains; for
  * an explicit axis, it reads the effective members; in both cases it drops members that the
- * hypercube filter marks as unselected. GetPeriods builds the columns in a fixed order and caches
+ * hypercube filter marks as unselected. GetOpenDimensionMembers gives the opened values of a typed
+ * axis without filtering. GetPeriods builds the columns in a fixed order and caches
  * the last list, so callers get the same instance back while the content is unchanged. The cell
  * factory is built lazily, and OnExpandChanged broadcasts an expand message.
  */
@@ -79,100 +80,119 @@
 
         public List<DimensionMember> GetDimensionMembers(TreeHypercube hc, HypercubeDimension dim)
         {
+            // Typed axis: members come from the package's opened dimension, not from the taxonomy.
+            // Explicit axis: members come from the axis itself.
+            if (dim is HypercubeTypedDimension tdim)
+            {
+                return GetTypedMembers(hc, tdim);
+            }
+            else if (dim is HypercubeExplicitDimension edim)
+            {
+                return GetExplicitMembers(hc, edim);
+            }
+            
+
+            // An axis that is neither typed nor explicit yields an empty list.
+            return new List<DimensionMember>();
+        }
+
+        /// <summary>
+        /// Members of a typed axis: one per value opened in the package, named by its DisplayName,
+        /// less those the filter has unselected. An axis with no opened dimension yields an empty
+        /// list here; GetOpenDimensionMembers throws instead.
+        /// </summary>
+        private List<DimensionMember> GetTypedMembers(TreeHypercube hc, HypercubeTypedDimension tdim)
+        {
             var result = new List<DimensionMember>();
 
-            // Typed axis: members come from the package's opened dimension, not from the taxonomy.
-            // Each value's DisplayName becomes the member name.
-            if (dim is HypercubeTypedDimension tdim)
-            {
-                var tdto = Taxonomy.GetElementByHref(tdim.Concept.TypedDomainRef);
-
-                // The concept href is converted into the form that the package stores in
-                // OpenedDimension.Href before matching.
-                var href = Utility.GetConverterHref(tdim.Concept.href);
-                var domain = data.Package.OpenedDimensions.FirstOrDefault(p => p.Href == href);
-                // An axis with no opened dimension in the package yields an empty list here.
-                // GetOpenDimensionMembers throws instead.
-                if (domain == null)
-                {
-                    return result;
-                }
-                foreach (var e in domain.Domains)
-                {
-                    if (hc.Filter != null)
-                    {
-                        var fd = hc.Filter.Dimensions.FirstOrDefault(p => p.Qname == tdim.Qname);
-                        if (fd != null)
-                        {
-                            var dm = fd.FindTypedMemberByValue(e.DisplayName);
-                            // A value is skipped only when the filter knows it and has it
-                            // unselected. A value absent from the filter gives null, null == false
-                            // is false, and the value is kept.
-                            if (dm?.IsSelected == false)
-                            {
-                                continue;
-                            }
-                        }
-                    }
-                    result.Add(new DimensionTypedMember(dim.Qname, e.DisplayName));
-                }
-
+            var values = FindOpenedValues(tdim);
+            if (values == null)
+            {
                 return result;
             }
-            else if (dim is HypercubeExplicitDimension edim)
-            {
-                // Explicit axis: only entries whose value is a DimensionExplicitMember marked
-                // Usable are candidates. The filter is consulted by the entry's key.
-                foreach (var m in edim.EffectiveMembers)
-                {
-                    if (m.Value is DimensionExplicitMember dm)
-                    {
-                        if (dm.Usable)
-                        {
-                            if (hc.Filter != null)
-                            {
-                                var fd = hc.Filter.Dimensions.FirstOrDefault(p => p.Qname == edim.Qname);
-                                if (fd != null)
-                                {
-                                    var m1 = fd.FindExplicitMemberByQname(m.Key);
-                                    if (m1?.IsSelected == false)
-                                    {
-                                        continue;
-                                    }
-                                }
-                            }
-                            result.Add(dm);
-                        }
-                    }
-                }
-                return result;
-            }
-            
-
-            // An axis that is neither typed nor explicit yields an empty list.
+
+            var fd = hc.Filter?.Dimensions.FirstOrDefault(p => p.Qname == tdim.Qname);
+            foreach (var value in values)
+            {
+                if (IsKept(fd?.FindTypedMemberByValue(value)?.IsSelected))
+                {
+                    result.Add(new DimensionTypedMember(tdim.Qname, value));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Members of an explicit axis: the effective members that are a DimensionExplicitMember
+        /// marked Usable, less those the filter has unselected. The filter is consulted by the
+        /// entry's key.
+        /// </summary>
+        private List<DimensionMember> GetExplicitMembers(TreeHypercube hc, HypercubeExplicitDimension edim)
+        {
+            var result = new List<DimensionMember>();
+
+            var fd = hc.Filter?.Dimensions.FirstOrDefault(p => p.Qname == edim.Qname);
+            foreach (var m in edim.EffectiveMembers)
+            {
+                if (m.Value is DimensionExplicitMember dm && dm.Usable
+                    && IsKept(fd?.FindExplicitMemberByQname(m.Key)?.IsSelected))
+                {
+                    result.Add(dm);
+                }
+            }
+
             return result;
         }
 
         public List<string> GetOpenDimensionMembers(HypercubeTypedDimension tdim)
         {
-            var result = new List<string>();
-
-            var tdto = Taxonomy.GetElementByHref(tdim.Concept.TypedDomainRef);
-
+            var result = FindOpenedValues(tdim);
+            if (result == null)
+            {
+                // Throws when no opened dimension matches the converted href, so callers must
+                // expect an exception rather than an empty list.
+                throw new Exception("Не найдена открытая ось " + tdim.Concept.href);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Display names of the values opened in the package for a typed axis, in the order of the
+        /// package, or null when the package has no opened dimension for the axis.
+        /// </summary>
+        private List<string> FindOpenedValues(HypercubeTypedDimension tdim)
+        {
+            // The result is not read. The call stays so that a reference the taxonomy rejects
+            // still fails here.
+            Taxonomy.GetElementByHref(tdim.Concept.TypedDomainRef);
+
+            // The concept href is converted into the form that the package stores in
+            // OpenedDimension.Href before matching.
             var href = Utility.GetConverterHref(tdim.Concept.href);
             var domain = data.Package.OpenedDimensions.FirstOrDefault(p => p.Href == href);
             if (domain == null)
             {
-                // Throws when no opened dimension matches the converted href, so callers must
-                // expect an exception rather than an empty list.
-                throw new Exception("Не найдена открытая ось " + tdim.Concept.href);
-            }
+                return null;
+            }
+
+            var values = new List<string>();
             foreach (var e in domain.Domains)
             {
-                result.Add(e.DisplayName);
-            }
-
-            return result;
+                values.Add(e.DisplayName);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// The filter rule for both kinds of axis. A member is dropped only when the filter knows
+        /// it and has it unselected; null means the filter does not cover it, and it is kept.
+        /// </summary>
+        private static bool IsKept(bool? isSelected)
+        {
+            return isSelected != false;
         }
 
         public List<TreePeriod> GetPeriods()
